When one effect of a ground field throws while it is being applied, the rest of that field's frame is lost. A failing end effect keeps the field from being removed, and a failing enter effect leaves the unit unmarked, so either can fire again. A field created without a caster dies on a bare null reference that says nothing about which field it was.

One failing effect should not stop the field's other effects, its removal or its once-per-unit rule. The failure should be reported once per effect and field, with the field's name, and not thrown out of Run. A missing caster should be refused with an argument error naming the field.

The field applies its effects by calling Apply directly in three situations: when it ends, when a unit is first reached, and on every Period frame. None of these calls expects a failure, yet each has bookkeeping or further effects behind it. An exception from one effect therefore skips whatever stands after it and leaves Run altogether.

The end branch is the worst case. Game.RemoveEntity(this) comes after the loop over EndEffects, so it runs only if every end effect succeeds. Take a field with StartFrame 100 and Duration 60 whose end list holds A, B and C, where B throws. At frame 160 A is applied, B throws, C is never tried and the field is not removed. The end condition is a greater-or-equal comparison, so it still holds at frame 161. If the game keeps running its entities after such an exception, which I would have to check, A is applied again on that frame and on every one after it.

Enter effects have a similar flaw. Entered.Add(target) follows the Apply call, so a throw leaves the target out of the set that marks who has already been reached. An effect that did half its work before failing could then do that half again on the next frame, against the rule that a unit is hit once on entry. Periodic effects keep no such mark, but a throw from the first one still robs the later ones in the list of their turn.

I want the guard around each single application, not around Run as a whole. A try/finally around the end loop would secure the removal, but C would still be lost and the exception would still leave with no field name on it. A catch around all of Run would hide the skipped work. With a guard per effect, the example becomes: at frame 160 A is applied, B is reported, C is applied, and the field is removed on that same frame. For entry, control comes back after a failed application, so Entered.Add(target) is reached as it is after a successful one. I do not retry a failed effect, because nothing here can tell how much of it already took hold.

Swallowing an exception is only acceptable if it stays easy to find. The report goes through Unity's Debug.LogException, wrapping the original as the inner exception so that its type and stack trace survive. The new message gives the field name, which kind of effect it was, the effect's type, the position and the frame. For a field named Frost at (3, 4) whose end effect is of a type called Burst, it reads: Effect field 'Frost' failed to apply its end effect Burst at (3, 4), frame 160.

Containing failures brings a new risk, which is noise. With a Period of 1 the remainder test is true on every frame, so a broken periodic effect would write an error per frame for as long as the field lives. An enter effect could do the same per unit. I keep a set of effects already reported on this field and report each only the first time, while still attempting it whenever it is due, since it may fail for one target and work for the next. The price is that a second, different error from the same effect on the same field goes unreported. I accept that, because the first one already points at the effect to look at.

The constructor is the other gap. It reads caster.Game in the base call, so a null caster fails before any of the body runs. This is a reachable case: FieldEffect passes user.Target as Champion, and that expression is null whenever the target is not a champion. The result today is a NullReferenceException without the field's name. The check has to happen inside the base call's argument, so a small static method either returns the caster or throws an ArgumentNullException naming the field. I do not invent a fallback, since a field takes its game from its caster. A caller passing a real champion gets the same game as before.

The guard covers Apply only. CanUseTo is still called outside it, so an exception from that check escapes as it does now. It is a question about the target, not an effect taking hold, and turning its failure into either yes or no would be a guess. When nothing throws, the order of effects, the user and the targets handed to them are the same as today.

Tests should pin down an end list with a throwing middle effect: both neighbours run once and the field is removed on that frame. They should also check that a unit whose enter effect throws is not hit again on the next frame, that a periodic effect failing twice yields one report while its neighbours keep firing, and that a null caster gives an ArgumentNullException containing the field's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private readonly List<ActionEffect> EnterEffects;
     private readonly List<ActionEffect> EndEffects;
     private readonly HashSet<Targetable> Entered = new HashSet<Targetable>();
+    private readonly HashSet<ActionEffect> Reported = new HashSet<ActionEffect>();
     private int CasterDeadFrame = -1;
 
     public override string ID => FieldName;
@@ -43,8 +45,10 @@
 
     /// <summary>
     /// useSelfPos sets the field down where the caster stands instead of at pos.
+    /// The caster is required, as the field takes its game from it.
     /// </summary>
-    public EffectField(string name, int duration, int period, int afterDead, bool useSelfPos, Vector2Int pos, Champion caster, List<ActionEffect> effects, List<ActionEffect> enterEffects, List<ActionEffect> endEffects) : base(caster.Game)
+    /// <exception cref="ArgumentNullException">caster is null.</exception>
+    public EffectField(string name, int duration, int period, int afterDead, bool useSelfPos, Vector2Int pos, Champion caster, List<ActionEffect> effects, List<ActionEffect> enterEffects, List<ActionEffect> endEffects) : base(RequireCaster(name, caster).Game)
     {
         FieldName = name;
         Duration = duration;
@@ -65,7 +69,7 @@
         bool end = Game.Frame >= StartFrame + Duration || CasterDeadFrame >= 0 && Game.Frame >= CasterDeadFrame + AfterDead;
         if (end)
         {
-            foreach (ActionEffect effect in EndEffects) effect.Apply(User, new ActionTarget(Caster, Position));
+            ApplyAtField(EndEffects, "end");
             Game.RemoveEntity(this);
             return;
         }
@@ -75,14 +79,49 @@
             foreach (ActionEffect effect in EnterEffects)
             {
                 if (!effect.CanUseTo(User, new ActionTarget(target))) continue;
-                effect.Apply(User, new ActionTarget(target));
+                // A target whose effect failed still counts as reached, or it would be hit again next frame.
+                TryApply(effect, new ActionTarget(target), "enter");
                 Entered.Add(target);
             }
         }
 
         if ((Game.Frame - StartFrame) % Period == 0)
         {
-            foreach (ActionEffect effect in Effects) effect.Apply(User, new ActionTarget(Caster, Position));
+            ApplyAtField(Effects, "periodic");
         }
     }
+
+    private void ApplyAtField(List<ActionEffect> effects, string phase)
+    {
+        foreach (ActionEffect effect in effects) TryApply(effect, new ActionTarget(Caster, Position), phase);
+    }
+
+    /// <summary>
+    /// Applies one effect. A failure is reported and goes no further, so that it cannot keep the
+    /// field from applying its other effects or from ending.
+    /// </summary>
+    private void TryApply(ActionEffect effect, ActionTarget target, string phase)
+    {
+        try
+        {
+            effect.Apply(User, target);
+        }
+        catch (Exception e)
+        {
+            // Once per effect: a broken periodic effect would otherwise flood the log.
+            if (!Reported.Add(effect)) return;
+            string effectName = effect?.GetType().Name ?? "null";
+            string message = $"Effect field '{FieldName}' failed to apply its {phase} effect {effectName} at {Position}, frame {Game.Frame}.";
+            Debug.LogException(new InvalidOperationException(message, e));
+        }
+    }
+
+    private static Champion RequireCaster(string name, Champion caster)
+    {
+        if (caster == null)
+        {
+            throw new ArgumentNullException(nameof(caster), $"Effect field '{name}' needs a champion as its caster.");
+        }
+        return caster;
+    }
 }
